When a PropertyChanged listener throws, a Personas_articulos object can be left half updated. Changing a foreign key can drop the loaded Persona or Articulo yet keep the old key. Assigning a principal can skip its change-tracking bookkeeping. PuedeCerrar can still say the object may be closed although a value has changed, so an edit could be lost unnoticed.

Please keep key, tracking information and PuedeCerrar consistent in these cases. The exception must still reach the caller. It is acceptable that a failed key change still announces the key, even if a second listener exception then replaces the first, and that assigning a principal announces its key only after the tracking information is up to date.

The trouble starts from the fact that raising PropertyChanged runs foreign code in the middle of an update. Whatever a listener throws comes straight back through the setter, and every statement after the raise is skipped. In this class several of those statements are not optional: they store the key, keep the tracking information right, or clear the flag that says the object may be closed. I want them to happen whether or not a listener fails.

The simplest instance is OnPropertyChanged. It moves the tracker to Modified unless the state is Added or Deleted, raises the event, and only then sets PuedeCerrar to false. If the listener throws, the last statement never runs. The tracker says Modified while PuedeCerrar keeps whatever it held, which is true on an object where nothing has cleared it. Code that asks the flag before closing a screen would probably let the user leave with a pending change.

The key setters have a different gap. Fk_persona records the old key, sets this.Persona to null when the loaded Codigo differs from the new value, and then stores the key and calls OnPropertyChanged. Clearing Persona is itself announced to listeners, so a throw there escapes before the key is stored. Take a loaded Persona with Codigo "A", Fk_persona "A" and an Unchanged tracker, then assign "B" while a listener throws on the Persona notification. Under the present lines Persona ends up null, Fk_persona still reads "A", and since OnPropertyChanged is never reached, this setter neither marks the tracker Modified nor clears PuedeCerrar.

With the new lines the same assignment stores "B" in a finally block and calls OnPropertyChanged from there too. The tracker becomes Modified, PuedeCerrar becomes false, and the listener's exception carries on to the caller. Having both statements in the finally matters: storing "B" alone would leave a changed key on a row that still looks Unchanged, which is arguably worse than the present state because the change could silently never be saved. Fk_articulo has the same shape and gets the same treatment.

I considered storing the key before the principal is detached, which needs no finally for the key itself. But then a listener to the Persona notification would read the new key where today it reads the old one, on every successful change, and the call to OnPropertyChanged would still be skipped on a throw. The finally keeps the order of the normal path exactly as it is. I fold the IsDeserializing test into the inner condition so that the try takes the place of the outer if; it still comes first, so during deserialization the principal is not even looked at.

The third gap is in FixupArticulo and FixupPersona. Each one adds this object to the principal's collection, copies Codigo into the key when it differs, and only afterwards enters the block guarded by ChangeTrackingEnabled. That block is where the previous reference is recorded and where a newly attached principal is put under tracking. Suppose Fk_articulo is "X1", tracking is on, and an Articulo with Codigo "X2" that is not yet tracked is attached. If a listener throws on Fk_articulo, the key already holds "X2", but the whole tracking block is skipped and StartTracking is never called on that Articulo.

Here I prefer to move the key write to the end instead of wrapping things in try and finally. The tracking block does not depend on the key, so once it runs first there is nothing left in the method for a listener exception to interrupt. With the same input the bookkeeping is complete and StartTracking has been called before "X2" is written and announced. The null test on the principal has to move along with the write. The cost is one visible difference: a listener on the key notification now finds the reference change already recorded, which is more accurate than what it finds today.

I do not want to catch and swallow listener exceptions. They usually mean a bug in the listener, and hiding them would trade one silent failure for another. The side effect I accept is in the key setters: the finally raises the key notification while the first exception is in flight, so a listener that throws again replaces the first exception with the second. Even then the key is stored and PuedeCerrar is cleared, because OnPropertyChanged has its own finally.

Without a throwing listener the results are the same. In OnPropertyChanged I keep the flag assignment after the event instead of moving it up, so a listener that sets PuedeCerrar to true is still overruled, as it is now. The repository compares rows by Id, and none of this touches Id or any public signature.

A test should attach a listener that throws on one chosen property name. It should assert that the exception reaches the caller, and then check Fk_persona, the tracker state and PuedeCerrar for the "A" to "B" case, and the tracking of the principal for the "X2" case, each for both principals. One more test should throw on every notification and check that the key still ends up as "B". A last one without exceptions should confirm that the Persona notification still precedes the Fk_persona one when the key changes.

@@ -60,15 +60,20 @@
                 if (_fk_persona != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
-                    if (!IsDeserializing)
+                    try
                     {
-                        if (this.Persona != null && this.Persona.Codigo != value)
+                        if (!IsDeserializing && this.Persona != null && this.Persona.Codigo != value)
                         {
                             this.Persona = null;
                         }
                     }
-                    _fk_persona = value;
-                    OnPropertyChanged("Fk_persona");
+                    finally
+                    {
+                        // A listener that throws while Persona is detached must not leave the old
+                        // key behind, nor a new key that is not marked as a change.
+                        _fk_persona = value;
+                        OnPropertyChanged("Fk_persona");
+                    }
                 }
             }
         }
@@ -86,15 +91,19 @@
                 if (_fk_articulo != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
-                    if (!IsDeserializing)
+                    try
                     {
-                        if (this.Articulo != null && this.Articulo.Codigo != value)
+                        if (!IsDeserializing && this.Articulo != null && this.Articulo.Codigo != value)
                         {
                             this.Articulo = null;
                         }
                     }
-                    _fk_articulo = value;
-                    OnPropertyChanged("Fk_articulo");
+                    finally
+                    {
+                        // Same reason as in Fk_persona.
+                        _fk_articulo = value;
+                        OnPropertyChanged("Fk_articulo");
+                    }
                 }
             }
         }
@@ -313,11 +322,19 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-            PuedeCerrar = false;
+            // A listener may throw. The exception still reaches the caller, but the value is
+            // already stored by then, so the object must stop claiming that it can be closed.
+            try
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            finally
+            {
+                PuedeCerrar = false;
+            }
         }
     
         /// <summary>
@@ -446,13 +463,6 @@
             if (Articulo != null)
             {
                 Articulo.Personas_articulos.Add(this);
-                // Writing the key goes through the Fk_articulo setter, which records the old key
-                // and marks the row Modified. The guard avoids doing this when the key already
-                // matches.
-                if (Fk_articulo != Articulo.Codigo)
-                {
-                    Fk_articulo = Articulo.Codigo;
-                }
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -473,6 +483,15 @@
                     Articulo.StartTracking();
                 }
             }
+
+            // Writing the key goes through the Fk_articulo setter, which records the old key and
+            // marks the row Modified. The guard avoids doing this when the key already matches.
+            // It comes last because a listener may throw here, and by then the previous reference
+            // is recorded and the new principal is tracked.
+            if (Articulo != null && Fk_articulo != Articulo.Codigo)
+            {
+                Fk_articulo = Articulo.Codigo;
+            }
         }
     
         /// <summary>
@@ -493,10 +512,6 @@
             if (Persona != null)
             {
                 Persona.Personas_articulos.Add(this);
-                if (Fk_persona != Persona.Codigo)
-                {
-                    Fk_persona = Persona.Codigo;
-                }
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -514,6 +529,12 @@
                 {
                     Persona.StartTracking();
                 }
+            }
+
+            // Last for the same reason as in FixupArticulo.
+            if (Persona != null && Fk_persona != Persona.Codigo)
+            {
+                Fk_persona = Persona.Codigo;
             }
         }
 
